The tests drive the two SQL cursors by hand. Each one spells out the run, read and close sequence itself, so the plumbing is repeated and easy to get wrong. The filter theory runs the count cursor and never closes it. The second half of the column-buffer test never checks that its query matched only one row. The date-range and selected-value tests never confirm that the count cursor agrees with the rows. I want the cursor plumbing in one place, with every cursor closed after use and every filter test checked against both cursors.

The tests open and close cursors in three ways. Rows<T> runs cursor 0, copies one buffer per row until status 101, and closes the cursor. That part is tidy. Everywhere else the sequence is written out inline. The count test calls Run(1, Query(), 0, 0), reads count[0] and closes cursor 1. The text-filter theory calls Run(1, query, 0, 0) and reads count[0], but it never calls pr_sc3.close(1). The column-buffer test runs cursor 0 twice by hand. The first time it checks status 0, then the buffers, then readNext and status 101, then close. The second time, for P-1, it reads two buffers and closes without checking that the row was the only one.

The cause is simple. The file has a helper for "read one column from every row" and none for the other two things the tests do, which are "count the rows" and "look at the single row a query matches". Each test rebuilt those steps itself, and one of the copies lost its close. Each test gets a fresh provider and database file, and Dispose closes the data store, so the missing close probably does no harm today. It is still a cursor left open halfway through a test, and the next maintainer who adds a second count call to that theory could hit it.

My plan is three small helpers placed next to Run. Count(query) runs cursor 1 and copies count[0] out before closing the cursor. The copy matters because closing or rerunning must not be able to change the value the caller checks. OnlyRow(query, check) runs cursor 0 with from 0 and 10 rows, asserts status 0, invokes the check delegate while the buffers hold the row, calls readNext, asserts status 101 and closes. Secuencias(query) returns the Secuencia values of the first ten rows through Rows<int>. It also asserts that Count gives the same number, because Text_filter_operators already checks that the two cursors agree.

I considered a smaller alternative. I could add the missing close(1) to the theory and leave the rest alone. That fixes the one slip but keeps four copies of the same steps, and the next filter test would copy them again. I also considered giving Rows<T> a flag to cross-check the count. But Rows<T> is generic over the buffer and is also used for PolizaNumero in the ordering test. In that test the page size is deliberately smaller than the match set, so a count check would be wrong there. The Secuencia-only helper always asks for ten rows, which is more than any query here can match. So for that helper alone, "rows read equals rows counted" holds.

The cross-check sharpens the two tests that lack it today. The date-range test expects sequences 2 and 3, and the selected-value test expects sequence 3. Both queries go through the same dynParam values, and Values derives the execute list for cursor 1 the same way, only without the three paging values. The text filters already show that the count cursor takes that layout. So the date range should count 2 and P-2 should count 1. If the count cursor ever builds its WHERE clause differently from the row cursor, these tests will now say so.

Here is a concrete case. With operator 1 and "Rosa", Rows<int> gives sequences 1 and 2 today. The theory then runs cursor 1, finds count[0] equal to 2 and leaves cursor 1 open. With the helper, Secuencias returns the same sequences 1 and 2. The count cursor still reports 2 and is then closed. For the count test, Query() alone still gives 3, but it now goes through Count, which closes the cursor as the old inline code did.

For the column-buffer test, the P-3 half keeps every assertion it has: Vigente, 1500.25m, 5 March 2024 with the null flag false, session S1, then status 101. Those checks now live inside the delegate and inside OnlyRow. The P-1 half now also asserts status 0 before reading and 101 after one readNext. P-1 matches only sequence 2 of session S1, whose status Vencida is in the list, so exactly one row comes back. The old test took that on trust. The new one checks it.

There are a few edge cases. OnlyRow passes 10 as the page size, the same value both halves used before, so the SQL the cursor receives is unchanged. The delegate reads rowBuffers, which is an instance field, so the lambda captures nothing surprising. Assert.Equal with an int length and a long count is the same pairing the theory and count test already use, so it resolves as it does now. The comments that described the close before rerunning and the meaning of 101 move into OnlyRow, so they stay next to the code they describe.

The ordering test stays as it is. It pages with sizes 2 and from values 0 and 2, which is exactly what Rows<T> is for, and routing it through Secuencias would lose the paging. Query(), Values() and Buffers() also stay as they are. They describe the parameter and buffer layouts, not the cursor life cycle, and changing them is a separate job.

What the tests pin down afterwards is this. Every cursor a test opens is closed before the test ends. A query that should match exactly one row is proven to do so. Every Secuencia-based filter result is matched by the count cursor for the same query. If the generated SQL for the two cursors ever diverges on a filter, or a dynamic filter starts matching an extra row, one of these assertions fails at the point where it happens.

@@ -103,24 +103,22 @@
       // P-3 narrows the result to sequence 1, the only row with a payment date, so its null flag
       // is false. P-1 has no payment date, so it gives DateTime.MinValue with the flag set.
       query[PolizaNumeroSel] = "P-3";
-      Run(0, query, 0, 10);
-      Assert.Equal(0, pr_sc3.getStatus(0));
-      Assert.Equal("Vigente", ((string[])rowBuffers[Estado])[0]);
-      Assert.Equal(1500.25m, ((decimal[])rowBuffers[ValorPesosHoy])[0]);
-      Assert.Equal(new DateTime(2024, 3, 5), ((DateTime[])rowBuffers[FechaPago])[0]);
-      Assert.False(((bool[])rowBuffers[FechaPagoNull])[0]);
-      Assert.Equal("S1", ((string[])rowBuffers[Sesion])[0]);
-      pr_sc3.readNext(0);
-      // 101 is the status after the last row, the same value Rows<T> stops on.
-      Assert.Equal(101, pr_sc3.getStatus(0));
-      // The cursor is closed before it is run again with another value.
-      pr_sc3.close(0);
-
+      OnlyRow(query, () =>
+      {
+         Assert.Equal("Vigente", ((string[])rowBuffers[Estado])[0]);
+         Assert.Equal(1500.25m, ((decimal[])rowBuffers[ValorPesosHoy])[0]);
+         Assert.Equal(new DateTime(2024, 3, 5), ((DateTime[])rowBuffers[FechaPago])[0]);
+         Assert.False(((bool[])rowBuffers[FechaPagoNull])[0]);
+         Assert.Equal("S1", ((string[])rowBuffers[Sesion])[0]);
+      });
+
+      // P-1 likewise matches a single row, sequence 2.
       query[PolizaNumeroSel] = "P-1";
-      Run(0, query, 0, 10);
-      Assert.Equal(DateTime.MinValue, ((DateTime[])rowBuffers[FechaPago])[0]);
-      Assert.True(((bool[])rowBuffers[FechaPagoNull])[0]);
-      pr_sc3.close(0);
+      OnlyRow(query, () =>
+      {
+         Assert.Equal(DateTime.MinValue, ((DateTime[])rowBuffers[FechaPago])[0]);
+         Assert.True(((bool[])rowBuffers[FechaPagoNull])[0]);
+      });
    }
 
    [Fact]
@@ -128,9 +126,7 @@
    {
       // Cursor 1 gets no paging values, so the count covers all three matching rows rather than a
       // page.
-      Run(1, Query(), 0, 0);
-      Assert.Equal(3, count[0]);
-      pr_sc3.close(1);
+      Assert.Equal(3, Count(Query()));
    }
 
    [Theory]
@@ -145,10 +141,9 @@
       query[Selector1] = "PCTABLE_DEUDACONTRATANTENOMBRECOMPLETO";
       query[Operator1] = op;
       query[NombreCompleto1] = "Rosa";
-      Assert.Equal(expected, Rows<int>(0, query, 0, 10, Secuencia));
-      // The same query runs on the count cursor, which must agree with the number of rows.
-      Run(1, query, 0, 0);
-      Assert.Equal(expected.Length, count[0]);
+      // Secuencias also runs the query on the count cursor, which must agree with the number of
+      // rows.
+      Assert.Equal(expected, Secuencias(query));
    }
 
    [Fact]
@@ -162,7 +157,7 @@
       query[Operator1] = (short)3;
       query[VigenciaDesde1] = new DateTime(2024, 2, 1);
       query[VigenciaDesdeTo1] = new DateTime(2024, 3, 20);
-      Assert.Equal(new[] { 2, 3 }, Rows<int>(0, query, 0, 10, Secuencia));
+      Assert.Equal(new[] { 2, 3 }, Secuencias(query));
    }
 
    [Fact]
@@ -171,7 +166,7 @@
       Object[] query = Query();
       // A column's selected value is an exact match, so P-2 gives only sequence 3.
       query[PolizaNumeroSel] = "P-2";
-      Assert.Equal(new[] { 3 }, Rows<int>(0, query, 0, 10, Secuencia));
+      Assert.Equal(new[] { 3 }, Secuencias(query));
    }
 
    // The dynParam values of session S1 with the statuses Vigente, Vencida and Pagada, no filter,
@@ -235,6 +230,37 @@
       return values.ToArray();
    }
 
+   // Runs the count cursor on query and closes it again, returning the number it counted.
+   long Count(Object[] query)
+   {
+      Run(1, query, 0, 0);
+      long counted = count[0];
+      pr_sc3.close(1);
+      return counted;
+   }
+
+   // The sequences of the first ten matching rows, checked against the count cursor for the same
+   // query so that both cursors are seen to apply the filter alike.
+   int[] Secuencias(Object[] query)
+   {
+      int[] secuencias = Rows<int>(0, query, 0, 10, Secuencia);
+      Assert.Equal(secuencias.Length, Count(query));
+      return secuencias;
+   }
+
+   // Runs the row cursor on a query that must match exactly one row, lets check read the buffers
+   // while they hold that row, and closes the cursor so it can be run again with another value.
+   void OnlyRow(Object[] query, Action check)
+   {
+      Run(0, query, 0, 10);
+      Assert.Equal(0, pr_sc3.getStatus(0));
+      check();
+      pr_sc3.readNext(0);
+      // 101 is the status after the last row, the same value Rows<T> stops on.
+      Assert.Equal(101, pr_sc3.getStatus(0));
+      pr_sc3.close(0);
+   }
+
    void Run(int cursor, Object[] query, int from, int rows)
    {
       // dynParam gets the raw query before execute gets the values derived from it.
